The point-based hit tests give no sign of why they come back empty. FindEdgesNearPoint and FindShapesContainingPoint return null for a diagram they cannot search. They look only at the first plane and quietly pass over edges with fewer than two points and shapes with no bounds. When a click "misses" something that is plainly on screen, there is nothing to say which of these happened. I'd like debug output that names the reason whenever one of these lookups refuses a diagram or passes something over. Return values must not change, and release builds must not pay for it.

Both point lookups start with the same guard. If the diagram is null, its Planes list is null, or the list is empty, they return null. That null carries no reason, so a caller cannot tell a null diagram from one that simply has no planes. Once past the guard, FindEdgesNearPoint searches only Planes[0]. The comment there already says that edges on later planes are never returned. Inside the edge loop, the pair walk starts at i = 1, so an edge whose Points list has zero or one entries never reaches FindCircleLineIntersections. FindShapesContainingPoint has the same first-plane rule, and its test on shape.Bounds quietly drops any shape whose Bounds is null or empty. All of these are deliberate, but none of them leaves a trace, so a missed hit looks the same as a correct miss.

Take a diagram with two planes where the user clicks exactly on an edge that lives in the second plane. Today FindEdgesNearPoint returns an empty list and nothing else happens. With the change it still returns the empty list, and the debug output gains "HitTester: FindEdgesNearPoint: searching plane 0 only, 1 later plane(s) ignored." Now pass a null diagram. The result is still null, and the output reads "HitTester: FindEdgesNearPoint: returning null, diagram is null." An edge in plane 0 with a single point gives "HitTester: FindEdgesNearPoint: skipping edge with 1 point(s)." It was skipped before as well, just silently.

These lookups probably run on every mouse move, so the output must cost nothing in release builds. The file has no logging of its own, and the standard library offers System.Diagnostics.Debug. I write through one private WriteDiagnostic method marked Conditional("DEBUG") that calls Debug.WriteLine with the category "HitTester". Because the two reporting helpers and the method itself all carry the Conditional attribute, the compiler drops the calls and never evaluates their arguments when DEBUG is not defined. That means the string.Format inside the edge loop disappears from release builds. I considered Trace, but TRACE is usually defined in release configurations too, and I don't want per-edge messages there. I use fully qualified names, as the file already does with System.Math.Sqrt, so no new using is needed.

The guard-failure message comes from a small LogUnsearchableDiagram helper. It works out which of the three conditions failed, so both lookups report the reason the same way instead of repeating the ternary chain. LogIgnoredPlanes runs just after the guard, where Planes is known to be non-null with at least one entry. It only speaks when Count is above 1, so the normal single-plane diagram produces no noise. Each message is prefixed with the calling method's name, because the two lookups share helpers and the output has to say which one refused.

For the edge loop, I place the check just before the for loop. It tests edge.Points.Count < 2, exactly the case the existing comment describes as never tested. I keep the current assumption that Points is not null. Adding a null guard there would change behaviour: a null Points list throws today, and that belongs to a different change. For shapes, an else branch on the existing Bounds test reports the skipped shape. That covers exactly the null-or-empty case the condition rejects, with no second test that could drift out of step.

The shape-against-shape lookups have similar guards. I leave them alone here. The complaint concerns point hit testing, and those methods have their own reasons for returning null that deserve separate thought. The smallest-shape path that builds on FindShapesContainingPoint will probably gain the same messages for free.

Nothing about results changes. The same nulls, the same lists and the same order come back. The existing comments about the first plane, the two-point minimum and RectangleF.Contains all stay true. No comment needs mending, since the new lines only observe.

A test should pin down that the return values are unchanged for a null diagram, a diagram with an empty Planes list, a two-plane diagram, a one-point edge, and a shape with no bounds. In a debug build, a listener attached to Debug output should see one message for each of those cases. No messages should appear for a plain single-plane diagram whose edges and shapes are all well formed.

@@ -21,9 +21,11 @@
 		if (diagram == null || diagram.Planes == null || diagram.Planes.Count < 1)
 		{
 			// No way in this life or the next, folks.
+			LogUnsearchableDiagram("FindEdgesNearPoint", diagram);
 			return null;
 		}
 
+		LogIgnoredPlanes("FindEdgesNearPoint", diagram);
 		List<Edge> edges = new List<Edge>();
 
 		// Only the first plane is searched; shapes and edges on later planes are never returned.
@@ -34,6 +36,12 @@
 
         foreach (Edge edge in plane.Edges)
         {
+            if (edge.Points.Count < 2)
+            {
+                WriteDiagnostic(string.Format("FindEdgesNearPoint: skipping edge with {0} point(s).",
+                    edge.Points.Count));
+            }
+
             // Starting at 1 walks consecutive point pairs; an edge with fewer than two points is
             // never tested.
             for (int i = 1; i < edge.Points.Count; i++)
@@ -68,9 +76,11 @@
 		if (diagram == null || diagram.Planes == null || diagram.Planes.Count < 1)
 		{
 			// No way in this life or the next, folks.
+			LogUnsearchableDiagram("FindShapesContainingPoint", diagram);
 			return null;
 		}
 
+		LogIgnoredPlanes("FindShapesContainingPoint", diagram);
 		List<Shape> matches = new List<Shape>();
 		
 		Plane plane = diagram.Planes[0];
@@ -86,6 +96,10 @@
 				{
 					matches.Add(shape);
 				}
+			}
+			else
+			{
+				WriteDiagnostic("FindShapesContainingPoint: skipping a shape that has no bounds.");
 			}
 		}
 		
@@ -288,6 +302,40 @@
 	}
 	
 	/// <summary>
+	/// Writes a hit testing diagnostic to the debug output; calls vanish from release builds.
+	/// </summary>
+	/// <param name="message">Text to write.</param>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void WriteDiagnostic(string message)
+	{
+		System.Diagnostics.Debug.WriteLine(message, "HitTester");
+	}
+
+	/// <summary>
+	/// Reports why a diagram cannot be searched at all.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogUnsearchableDiagram(string caller, Diagram diagram)
+	{
+		string reason = diagram == null ? "diagram is null"
+			: diagram.Planes == null ? "diagram has no plane list" : "diagram has no planes";
+		WriteDiagnostic(string.Format("{0}: returning null, {1}.", caller, reason));
+	}
+
+	/// <summary>
+	/// Reports planes beyond the first, which are never searched.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogIgnoredPlanes(string caller, Diagram diagram)
+	{
+		if (diagram.Planes.Count > 1)
+		{
+			WriteDiagnostic(string.Format("{0}: searching plane 0 only, {1} later plane(s) ignored.",
+				caller, diagram.Planes.Count - 1));
+		}
+	}
+
+	/// <summary>
 	/// Handles the prioritization of parent shapes (as far as hit testing goes).
 	/// </summary>
 	private sealed class ShapeSizeComparer : IComparer<Shape>
